A data source reports the earliest and latest timestamp by position, so points that are not in time order give a wrong or even reversed time range. One value that is not a number also turns the reported minimum into NaN. Plots take their initial view from these four figures, so such data opens on a useless section. First, Last, Min and Max should cover the points in whatever order they come, ignoring NaN values. Ordered, clean data, the empty defaults and the stored order must stay as they are. First and Last may be remembered until the data is reset, as Min and Max already are.

First returns `Points[0].DateTime` and Last returns `Points[^1].DateTime`. That is only the earliest and the latest timestamp when the array happens to be sorted by time. The comment in First admits the expectation, but the summaries promise the first and last timestamp in the data without any condition. The constructor and `SetData` of `EventDataSource` simply keep the array they are handed, so nothing there brings about the order that the getters depend on.

The consequence reaches the user directly, because `EventModel` passes First, Last, Min and Max together to `SetView`. If the array is out of order, the plot opens on a section that leaves points out, and in the worst case the start lies after the end. Nothing throws at this level, so the fault would show up only as an odd or blank plot.

The value side has a related weakness. `FindMin` runs `Points.Min` over the values and passes the result through `Math.Min(0, ...)`. The LINQ minimum over doubles returns NaN as soon as one element is NaN, and `Math.Min` passes NaN on. The LINQ maximum treats NaN as smaller than everything, so Max survives a single NaN and fails only when every value is one. One gap in the measurements therefore ruins the lower bound while the upper one looks healthy.

Take three points at 10:00, 12:00 and 08:00 on the same day, with values 2, NaN and 5. Under the present lines First is 10:00, Last is 08:00, Min is NaN and Max is 5: a reversed time range with an unusable lower bound. Under the new lines First is 08:00, Last is 12:00, Min is 0 and Max is 5, which frames everything that can be drawn.

For well-behaved data nothing may move. Points at 08:00 and 09:00 with values -3 and 5 give 08:00, 09:00, -3 and 5 today, and they give the same four figures afterwards. The two value limits hold as well: the minimum never rises above 0 and the maximum never drops below 1. I put them into the named constants `MinCeiling` and `MaxFloor`, so that the rule is no longer buried in two separate calls.

The obvious alternative is to sort the array when it comes in. I decide against it. Sorting in place would reorder an array that belongs to the caller, and sorting a copy would cut the link that the colour base class describes in its constructor comment, where outside changes to the elements are seen. Callers may also address points by position. The defect lies in how the range is derived, so that is where I correct it, and the stored order stays whatever the caller chose.

Another option is to keep `FindMin` and `FindMax` and add two more finders beside them. That would mean four nullable fields, four lazy checks and four walks over the same array, with a reset that has to remember each one. The four figures always belong to the same set of points, so I would rather measure them together. A private nested class, `Extents`, walks the array once in its constructor and holds the results as read-only properties. One nullable field then stands for all of them, and `ResetData` has a single thing to clear.

The empty case stays in front of the measurement. Each of the four getters checks `Points.Length == 0` first and returns its default, so `Extents` can rely on having at least one point when it reads `points[0]`. Keeping the checks in the getters also matters for time: `DefaultFirst` and `DefaultLast` are evaluated on every read with no points, and caching them would freeze a window that follows the clock today.

NaN needs no special branch. The running minimum starts at 0 and the running maximum at 1, and a value replaces them only if `value < min` or `value > max` is true. Both comparisons are false for NaN, so such a value is passed over. If every value is NaN, the result is 0 and 1, whereas both getters return NaN today. Infinite values still pass the comparisons and widen the range as they do now. I leave a comment at the comparisons, because someone could otherwise swap in `Math.Min` and bring the problem back unawares.

Equal timestamps deserve a thought. `DateTime` comparison looks only at the ticks, so two equal timestamps can still differ in their kind. I use a strict comparison for the earliest time and `>=` for the latest. With sorted points the earliest therefore comes from the first element and the latest from the last one, exactly the elements that are read today. A single point still gives the same timestamp for both, and widening that into a real window would be a separate decision.

One thing does change for callers: First and Last become remembered values. At present they read the array afresh each time, while Min and Max are cached until `ResetData`. If someone overwrites an element in place, First and Last now keep their measured values until a reset, just as Min and Max do. I accept that, because walking the whole array on each read would be wasteful, and four figures from the same moment are easier to reason about than two live ones beside two cached ones. Both `SetData` methods go through `ResetData`, so replacing the array works as before.

Subclasses are the remaining risk. `ColorRangeEventDataSource` derives from the colour base class, and it probably replaces its points through the inherited `SetData`, though that still has to be checked. A subclass that computes `Points` itself and changes them without a reset already has stale Min and Max, and it would now have stale First and Last too. The summary of the abstract `Points` property is the place to state that duty, together with the fact that any time order is allowed.

Several comments would otherwise become false. The remark that points are expected to be sorted goes, the note that `Points.Min` throws on an empty sequence no longer has a subject, and the remarks on the cache in the constructor and in `SetData` have to name all four figures. The `MemberNotNull` attributes disappear with the two finders, because `??=` already satisfies the nullable analysis, and so the `System.Diagnostics.CodeAnalysis` import can go as well.

Tests should pin down the shuffled example with its NaN, a sorted array whose four figures stay the same, and an array of nothing but NaN that yields 0 and 1. They should also read all four properties, call `SetData` with other points and read again, to prove that the reset reaches the times as well as the values. An empty source should still give 0 and 3 for the values and a window around the current time. Finally, a check that `Points` comes back in the order it was given protects the decision not to sort.

@@ -3,7 +3,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -16,7 +15,9 @@
     {
         /// <summary>
         /// Abstract Property that process the points.
-        /// Has to be implemented by subclasses
+        /// Has to be implemented by subclasses.
+        /// The points may be in any time order. A subclass has to call <see cref="ResetData"/>
+        /// whenever the points change.
         /// </summary>
         public abstract EventDataPoint[] Points { get; }
 
@@ -35,7 +36,7 @@
         public static double DefaultMax => 3;
 
         /// <summary>
-        /// The first timestamp in the data.
+        /// The earliest timestamp in the data, wherever it stands in <see cref="Points"/>.
         /// </summary>
         public DateTime First
         {
@@ -47,13 +48,11 @@
                 {
                     return DefaultFirst;
                 }
-                // First and Last take the first and last array elements, so points are expected to
-                // be sorted by time.
-                return Points[0].DateTime;
-            }
-        }
-        /// <summary>
-        /// The last timestamp in the data.
+                return MeasuredExtents.First;
+            }
+        }
+        /// <summary>
+        /// The latest timestamp in the data, wherever it stands in <see cref="Points"/>.
         /// </summary>
         public DateTime Last
         {
@@ -63,44 +62,31 @@
                 {
                     return DefaultLast;
                 }
-                return Points[^1].DateTime;
+                return MeasuredExtents.Last;
             }
         }
         /// <summary>
         /// The lowest <see cref="EventDataPoint.Value"/> in the data.
+        /// Values that are not a number are ignored.
         /// </summary>
         public double Min
         {
             get
             {
-                // The empty check comes before the cache because Points.Min throws on an empty
-                // sequence.
+                // The empty check comes first because the extents can only be measured with at
+                // least one point.
                 if (Points.Length == 0)
                 {
                     return DefaultMin;
                 }
-                //ensures initiation, checked by compiler.
-                if (min == null)
-                {
-                    // Computed once and cached until ResetData; changing Points any other way
-                    // leaves a stale value.
-                    FindMin();
-                }
-                return (double)min;
-            }
-        }
-        /// <summary>
-        /// Finds or resets <see cref="min" />.
-        /// </summary>
-        [MemberNotNull(nameof(min))]
-        private void FindMin()
-        {
-            // The minimum is never above 0, e.g. values 2 and 5 give 0 and values -3 and 5 give
-            // -3.
-            min = Math.Min(0, Points.Min(point => point.Value));
+                // The minimum is never above 0, e.g. values 2 and 5 give 0 and values -3 and 5
+                // give -3.
+                return MeasuredExtents.Min;
+            }
         }
         /// <summary>
         /// The highest <see cref="EventDataPoint.Value"/> in the data.
+        /// Values that are not a number are ignored.
         /// </summary>
         public double Max
         {
@@ -111,23 +97,10 @@
                     // With no points the y range is 0 to 3.
                     return DefaultMax;
                 }
-                //ensures initiation, checked by compiler.
-                if (max == null)
-                {
-                    FindMax();
-                }
-                return (double)max;
-            }
-        }
-        /// <summary>
-        /// Finds or resets <see cref="max" />.
-        /// </summary>
-        [MemberNotNull(nameof(max))]
-        private void FindMax()
-        {
-            // The maximum is never below 1, e.g. values 0.2 and 0.5 give 1 and values 0 and 4 give
-            // 4.
-            max = Math.Max(1, Points.Max(point => point.Value));
+                // The maximum is never below 1, e.g. values 0.2 and 0.5 give 1 and values 0 and 4
+                // give 4.
+                return MeasuredExtents.Max;
+            }
         }
 
         /// <summary>
@@ -145,13 +118,25 @@
         }
 
         /// <summary>
-        /// Smallest value in <see cref="EventDataPoint.Value" />.
-        /// </summary>
-        private double? min;
-        /// <summary>
-        /// Largest value in <see cref="EventDataPoint.Value" />.
-        /// </summary>
-        private double? max;
+        /// The value that <see cref="Min"/> never exceeds while there are points.
+        /// </summary>
+        private const double MinCeiling = 0;
+        /// <summary>
+        /// The value that <see cref="Max"/> never falls below while there are points.
+        /// </summary>
+        private const double MaxFloor = 1;
+
+        /// <summary>
+        /// The extents of the current points, or null as long as they are not measured.
+        /// </summary>
+        private Extents? extents;
+
+        /// <summary>
+        /// The extents of the current points. Must not be read while <see cref="Points"/> is empty.
+        /// </summary>
+        // Measured once and cached until ResetData; changing Points any other way leaves stale
+        // extents.
+        private Extents MeasuredExtents => extents ??= new Extents(Points);
 
         /// <returns>The amount of stored points.</returns>
         public int Count => Points.Length;
@@ -180,14 +165,80 @@
         }
 
         /// <summary>
-        /// Resets the min and max value so they are searched on next access.
+        /// Resets the time and value range so they are measured on next access.
         /// </summary>
         protected void ResetData()
         {
-            // Min and Max are searched again on the next read; call this whenever the points
-            // change.
-            min = null;
-            max = null;
+            // First, Last, Min and Max are measured again on the next read; call this whenever the
+            // points change.
+            extents = null;
+        }
+
+        /// <summary>
+        /// The time and value range covered by a set of points, whatever order they are in.
+        /// </summary>
+        private sealed class Extents
+        {
+            /// <summary>
+            /// The earliest timestamp of the measured points.
+            /// </summary>
+            public DateTime First { get; }
+            /// <summary>
+            /// The latest timestamp of the measured points.
+            /// </summary>
+            public DateTime Last { get; }
+            /// <summary>
+            /// The lowest measured value, at most <see cref="MinCeiling"/>.
+            /// </summary>
+            public double Min { get; }
+            /// <summary>
+            /// The highest measured value, at least <see cref="MaxFloor"/>.
+            /// </summary>
+            public double Max { get; }
+
+            /// <summary>
+            /// Measures all <paramref name="points"/> in one pass.
+            /// </summary>
+            /// <param name="points">The points to measure. Has to hold at least one point.</param>
+            public Extents(EventDataPoint[] points)
+            {
+                DateTime first = points[0].DateTime;
+                DateTime last = first;
+                double min = MinCeiling;
+                double max = MaxFloor;
+
+                foreach (EventDataPoint point in points)
+                {
+                    DateTime time = point.DateTime;
+                    if (time < first)
+                    {
+                        first = time;
+                    }
+                    // On equal timestamps the later element wins, so for points in time order
+                    // this is always the last array element.
+                    if (time >= last)
+                    {
+                        last = time;
+                    }
+
+                    // Comparisons with NaN are false, so such values are passed over. Math.Min and
+                    // Math.Max would hand the NaN on instead.
+                    double value = point.Value;
+                    if (value < min)
+                    {
+                        min = value;
+                    }
+                    if (value > max)
+                    {
+                        max = value;
+                    }
+                }
+
+                First = first;
+                Last = last;
+                Min = min;
+                Max = max;
+            }
         }
     }
 
@@ -223,7 +274,7 @@
         /// Creates a data source with a <see cref="Title"/> and instantiates <see cref="Points"/> with <paramref name="points"/>.
         /// </summary>
         /// <param name="title">Optional title for the plot.</param>
-        /// <param name="points">The points stored here.</param>
+        /// <param name="points">The points stored here, in any time order. The given order is kept.</param>
         public EventDataSource(string? title, EventDataPoint[] points) : base(title)
         {
             EventPoints = points;
@@ -244,7 +295,8 @@
         /// <param name="points">The replacement for <see cref="Points"/>.</param>
         public void SetData(EventDataPoint[] points)
         {
-            // The cache is cleared before the swap, so the next Min or Max uses the new points.
+            // The cache is cleared before the swap, so the next First, Last, Min or Max uses the
+            // new points.
             ResetData();
             EventPoints = points;
         }
@@ -263,7 +315,7 @@
         public ColorEventDataSourceBase(string? title, EventColorDataPoint[] points) : base(title)
         {
             // The array is stored, not copied, so outside changes to its elements are seen but do
-            // not clear the cached Min or Max.
+            // not clear the cached First, Last, Min or Max.
             ColorPoints = points;
         }
 
@@ -279,7 +331,7 @@
         /// <summary>
         /// Sets the <see cref="ColorPoints"/> to this new collection.
         /// </summary>
-        /// <param name="points">The replacement for the <see cref="ColorPoints"/>.</param>
+        /// <param name="points">The replacement for the <see cref="ColorPoints"/>, in any time order. The given order is kept.</param>
         public void SetData(EventColorDataPoint[] points)
         {
             ResetData();
